The diagnosis panel fits its content to whatever width it is given, with no lower limit. In a narrow panel the diagnostics become squeezed until they are hard to read, and nobody hosting the panel can prevent it.

Let the host set a minimum content width in pixels. Narrower panels should keep the content at that width; negative limits should be rejected. The limit should apply as soon as it is set, and the fit should be right as soon as the panel is initialized for a device, not only after the next resize. With no limit set, sizing works as today, except that the content width never goes below zero.

The size handler has one rule with two outcomes. If this control is lower than `diagnosticsControl1`, the inner control gets `Bounds.Width` minus `vScrollBarWidth`; otherwise it gets the full `Bounds.Width`. Nothing stops that number from shrinking. The rule avoids horizontal scrolling at any cost, which is sensible for a moderately sized panel and poor for a very narrow one, where scrolling sideways beats content crushed into a strip.

Two examples show it. With a bounds width of 400, a measured bar width of 17 and content taller than the panel, the inner control becomes 383 wide, and that is fine. With a bounds width of 250 under the same conditions it becomes 233, whether or not the diagnostics can be read at that size. At a width of 10 the present arithmetic even asks for minus 7. The host has no say in any of this, because the calculation takes only the two heights, the bounds and the bar width.

I want a public integer property, `MinimumContentWidth`, that acts as a floor under the computed width. The result is the larger of the available width and the minimum. With a minimum of 320, the 250 wide panel gives 320 instead of 233, while the 400 wide panel still gives 383 because the floor is not reached. The default is zero, so a host that never touches the property gets the same widths as before wherever the computed width is not negative. The one difference is that the 10 pixel case now asks for 0 instead of minus 7, which I consider harmless and more honest.

The obvious alternative is the `MinimumSize` that every Windows Forms control already has, set on the inner control. I prefer not to use it. The inner control is internal to this class, so a host would still need a member here to reach it, and overwriting its `MinimumSize` could discard a value that its own setup probably has a right to define. `AutoScrollMinSize` on this control is no answer either: it enlarges the scrollable area but does not stop the handler from narrowing the content. A floor in the one place where the width is decided is easier to follow.

The calculation has to run from more than the size event, so I move it into a private method, `FitDiagnosticsWidth`, and let the handler call it. The property setter calls it too. Otherwise a minimum set on a panel that is already laid out would do nothing until somebody resized it, which would look like a broken option.

Initialization needs the same call. `vScrollBarWidth` stays zero until `Initialize` measures it, so a fit made earlier leaves no room for the bar. Take a width of 400, tall content and a minimum of 390. Set before `Initialize`, the content is 400 wide; set afterwards, it is 390, because 383 is raised to the floor. Fitting once more at the end of `Initialize` makes the order irrelevant. It also has an effect without any minimum: a panel that already has its size goes from 400 to 383 right after initialization, instead of at its next resize. That is the result the size handler would reach anyway, only sooner.

The interplay with the scroll bar deserves a look at the boundary. With a minimum of 320 and a panel 330 wide, content that fits in height gets 330. Once the content is taller than the panel, 313 would remain, so it is held at 320 and slightly exceeds the visible area. That is the intended trade. I do not need to measure a horizontal bar as well: it should only matter when the content is at its minimum, and then the width is fixed regardless of whether a vertical bar appears.

A negative minimum has no meaning, so the setter throws `ArgumentOutOfRangeException` before it stores anything. Zero stays valid, since that is how the limit is switched off again. The value is in plain pixels, like the widths it is compared with, and I do not scale it for display settings; a host that wants scaling has to do so itself. `DefaultValue(0)` tells the designer not to write out the property when it is unused.

Existing callers keep compiling. The slice IO add-in creates the panel with the parameterless constructor and holds it through `ISliceIODiagnosisAddInControl`, so it has to set the property on the concrete type if it wants a limit. I leave the interface alone, because extending it would force every other implementation to follow. What still has to be checked is that the panel really scrolls automatically; the comment in the size handler suggests so, and that setting probably comes from its resources. Without it, content held at the minimum would be clipped.

Tests should pin the widths through the inner control found in `Controls`. I would cover a default panel that follows its width, a floor that holds in a narrow panel, a floor that has no effect in a wide one, and a floor applied at once when set. Setting it before and after `Initialize` should give equal results, and a negative value should throw and leave the earlier minimum in place. The bar width depends on the system, so expected values should be derived from a `VScrollBar` rather than from a fixed 17.

@@ -2,8 +2,10 @@
  * Hosts a DiagnosticsControl as a device diagnosis add-in panel and keeps its width fitted to this
  * control. Initialize chooses a help provider for the device, stores the add-in description,
  * passes the device to the inner control and measures the width of a vertical scroll bar. Show and
- * hide calls are forwarded to the inner control. The size handler depends on that measured width,
- * so it only makes room for a scroll bar after Initialize has run.
+ * hide calls are forwarded to the inner control. The width fitting depends on that measured width,
+ * so it only makes room for a scroll bar after Initialize has run; Initialize therefore fits the
+ * width again at its end. An optional minimum width keeps the inner control from being squeezed
+ * any further when this control becomes narrow.
  */
 using System;
 using System.ComponentModel;
@@ -24,16 +26,40 @@
     {
         private ITracing tracing;
         /// <summary>
-        /// Measured in Initialize; until then it is zero, and the size handler gives the inner
-        /// control the full width.
+        /// Measured in Initialize; until then it is zero, and the width fitting makes no room for
+        /// a scroll bar.
         /// </summary>
         private int vScrollBarWidth;
+        /// <summary>
+        /// Lower limit for the width of the inner control; zero means no limit.
+        /// </summary>
+        private int minimumContentWidth;
 
 
         public DiagnosisBaseControl()
         {
             InitializeComponent();
             tracing = SystemManager.GetTracing(this);
+        }
+
+        /// <summary>
+        /// Width in pixels below which the inner control is not narrowed any further. With zero,
+        /// the default, the inner control follows the width of this control without a limit.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MinimumContentWidth
+        {
+            get { return minimumContentWidth; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                minimumContentWidth = value;
+                FitDiagnosticsWidth();
+            }
         }
 
         #region IAddInControl implementation
@@ -72,24 +98,37 @@
             VScrollBar tempVScroll = new VScrollBar();
             vScrollBarWidth = tempVScroll.Width;
             tempVScroll.Dispose();
+
+            // Any earlier fit was made without the bar width, so fit again now that it is known.
+            FitDiagnosticsWidth();
         }
 
         #endregion
 
         private void DiagnosisBaseControl_SizeChanged(object sender, EventArgs e)
         {
+            FitDiagnosticsWidth();
+        }
+
+        /// <summary>
+        /// Fits the inner control to the width of this control, but never makes it narrower than
+        /// MinimumContentWidth.
+        /// </summary>
+        private void FitDiagnosticsWidth()
+        {
+            int availableWidth = this.Bounds.Width;
+
             // When the inner control is taller than this control, a vertical scroll bar can
             // appear, so the inner control is narrowed by the bar width. For example, with a
             // bounds width of 400 and a measured bar width of 17, it becomes 383 wide and needs no
             // horizontal scrolling.
             if (this.Height < diagnosticsControl1.Height)
             {
-                diagnosticsControl1.Width = this.Bounds.Width - vScrollBarWidth;
+                availableWidth -= vScrollBarWidth;
             }
-            else
-            {
-                diagnosticsControl1.Width = this.Bounds.Width;
-            }
+
+            // Below the minimum the content keeps its width and is wider than the visible area.
+            diagnosticsControl1.Width = Math.Max(availableWidth, minimumContentWidth);
         }
 
 
